A price level in the bid/offer book carries its side and its action only as raw text codes, so every screen has to know what those codes mean and that a better bid is a higher price while a better offer is a lower one. Let a level say whether it is a bid, an offer or a removal, and whether it takes price priority over another level. Only levels of the same stock, board and side should compare. A removed or unpriced level must never win, and any live level beats having none. Parsing and existing results stay the same.

The class holds one price-level update, and its header comment says that stock, board, bid/offer side and flag come from indices 3 to 6 of the split reply. Side and flag are kept as the strings that arrive. The flag has a getter and a setter, and so does the side, but neither has anything that says what the string means. The only interpretation is inside AssignValue, where the flag is compared with the literal "D" to choose how many numbers to read.

That leaves the meaning to whoever receives the object. I know that BidOffer and BestBidOffer both test the flag against "D" themselves, that BidOffer tests the side against "BD", and that FrmBidOffer tests it against "OF". FrmBestQuote goes a step further and compares the prices of two levels directly. A bare less-than on prices is right for one side of the book and wrong for the other, so each such place has to remember which side it is dealing with.

What I want is for the level to answer the question that a book asks: does this one rank ahead of that one. Everything needed is already in the object: side, flag, price, stock and board. The answer rests on knowing the side and the action, so I also give the level plain questions for those, IsDelete, IsBid and IsOffer. The comparison itself is IsBetterThan.

I consider implementing IComparable, since ranking sounds like sorting. I decide against it. An ordering has to give an answer for every pair, and there is no sensible order between a bid and an offer, or between two different stocks. It would also change what a default sort of a list of these objects does, from failing to silently picking an order. A yes-or-no question with a clear "no" for unrelated levels says less and is harder to misuse.

The codes become three private constants. They are private because callers get the questions instead, and because nothing is gained by widening the public surface with strings that callers already write out. Matching stays exact, case included. This matters for the flag: the comment in AssignValue says that null or a lowercase "d" is treated as add or update, so IsDelete has to agree with that. AssignValue then asks IsDelete instead of repeating the literal, and the two can never drift apart. Its result for any flag is the same as before.

Not every object deserves a rank. A removal names a price that is leaving the book, so it must not win against anything. A price of zero needs the same care: a freshly built instance has a price of zero, and under a plain less-than such an offer would beat every real one. So a level counts as being in the book only when it is not a removal, its price is above zero, and its side is one of the two known codes. I leave volume out of this test, because the flag is what the protocol uses to take a level away, and guessing from a zero volume would add a second rule.

When both levels are on the same side of the same book, a level that is in the book beats one that is not. When the two belong to different stocks, boards or sides, the answer is false in both directions. Stock and board are compared with InvariantCultureIgnoreCase, because that is how BidOffer matches them when it decides whether a reply belongs to it. The static string.Equals also copes with a stock or board that was never set, which is useful for levels that the forms build by hand.

I also let the other level be null and treat that as having nothing to beat. The natural use is a scan that starts with no best level and replaces it whenever the next one is better, and without this rule every such loop needs its own special first step. The check that the level itself is in the book comes first, so a removal does not win even against null.

Take two bids for stock ABCD on board RG, one at 1500 and one at 1495. Today a caller reads both prices and has to know that for "BD" the larger number leads. With the new method the 1500 level answers true against the 1495 level and the 1495 level answers false. Turn both into "OF" and the answers swap, with no change in the calling code. At equal prices both answer false, so in a scan the level found first stays.

Now take a row with flag "D", side "OF" and price 1490. AssignValue reads the price from index 7 and goes no further into the numbers, exactly as it does now. Compared by price alone, that object looks like the best offer against a live one at 1500. IsBetterThan returns false for it, and the live offer at 1500 returns true against it, although its price is higher.

Nothing that callers do today has to change. The getters and setters keep their names and results, and the raw strings are still there for code that wants them. The forms and the book classes can move to the new questions one at a time. One thing still has to be checked: whether the base class MarketMessage already has members with these names. A clash would probably give only a hiding warning, but it would be worth knowing.

Tests should pin the direction on each side, the tie, and the false answer for a different stock, board or side, with one case where the stock differs only in letter case and still compares. They should cover a removal against a live level both ways round, a zero-priced offer, an unknown side code, and null as the other level. For AssignValue, a row with "D" that ends at index 7 should still parse, and a lowercase "d" with volume and frequency present should still read both and report that it is not a removal.

@@ -1,7 +1,9 @@
 /*
  * Holds one price-level update for a stock's bid/offer book, filled by AssignValue from a split
  * reply. After the inherited header, stock, board, bid/offer side and flag are read from indices 3
- * to 6. The flag then decides how many numeric fields follow.
+ * to 6. The flag then decides how many numeric fields follow. A level can also tell its side,
+ * whether it is a removal, and whether it takes price priority over another level of the same
+ * stock, board and side.
  */
 using System;
 using TraderVersion.Utililty;
@@ -10,6 +12,15 @@
 {
     public class BidOfferRespond : MarketMessage
     { 
+
+        #region MESSAGE CODES
+
+        // Matched exactly, case included.
+        private const string FLAG_DELETE = "D";
+        private const string SIDE_BID = "BD";
+        private const string SIDE_OFFER = "OF";
+
+        #endregion
 
         #region ATTRIBUTE
 
@@ -81,6 +92,13 @@
         {
             this.flag = flag;
         }
+        /// <summary>
+        /// True when the message takes the level out of the book.
+        /// </summary>
+        public bool IsDelete()
+        {
+            return flag == FLAG_DELETE;
+        }
 
         public string GetBoard()
         {
@@ -98,6 +116,20 @@
         public void SetBidOfferType(string bidOffertype)
         {
             this.bidOffertype = bidOffertype;
+        }
+        /// <summary>
+        /// True for a level on the buying side.
+        /// </summary>
+        public bool IsBid()
+        {
+            return bidOffertype == SIDE_BID;
+        }
+        /// <summary>
+        /// True for a level on the selling side.
+        /// </summary>
+        public bool IsOffer()
+        {
+            return bidOffertype == SIDE_OFFER;
         }
         #endregion
 
@@ -117,7 +149,7 @@
             // elements. Volume and frequency are left as they were, which is zero on a fresh
             // instance. Any other flag, including null or lowercase "d", is treated as add or
             // update, reads volume at 8 and frequency at 9, and needs ten elements.
-            if (this.GetFlag() == "D")
+            if (this.IsDelete())
             {
                 //DELETE
                 this.SetPrice(StringUtil.ToDouble(arrData[7]));
@@ -139,5 +171,41 @@
         }
 
         #endregion
+
+        #region PRICE PRIORITY
+
+        /// <summary>
+        /// True when this level ranks ahead of the other: a higher price for bids, a lower one for
+        /// offers. Levels of another stock, board or side never compare. A removed or unpriced
+        /// level never wins, and a live level beats null, so a scan can start without a best level.
+        /// </summary>
+        public bool IsBetterThan(BidOfferRespond other)
+        {
+            if (!this.IsInBook())
+                return false;
+            if (other == null)
+                return true;
+            if (!this.IsSameSide(other))
+                return false;
+            if (!other.IsInBook())
+                return true;
+
+            return this.IsBid() ? price > other.price : price < other.price;
+        }
+
+        // A price of zero is what an unfilled instance holds, so it is not a level to rank.
+        private bool IsInBook()
+        {
+            return !this.IsDelete() && price > 0 && (this.IsBid() || this.IsOffer());
+        }
+
+        private bool IsSameSide(BidOfferRespond other)
+        {
+            return bidOffertype == other.bidOffertype
+                && string.Equals(stock, other.stock, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(board, other.board, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
     }
 }
